The company query always reads company 1. A source database that holds several companies can only ever have the first one transferred, and getting at another means changing the code and rebuilding. Let the calling code choose which company is read. When nothing is chosen, company 1 must still be read with exactly the same query as today, so existing transfers are unaffected. A company number below 1 should be refused at once with a clear error, because silently transferring nothing is hard to trace. Keep the file's comments true to the new behaviour.

GetStatement in sedfCompanies returns one fixed SQL text whose last line is WHERE c.IDComp = 1. The class has an empty parameterless constructor and, in the part I am working on, nothing that a caller could use to influence that number. The comment above the query says it outright: only company 1 is read. So the limit is deliberate, but it is baked into a string literal. Where the company to transfer has IDComp 3, the query either brings back company 1's details or, if there is no company 1, nothing at all.

What is needed is a value on the object that GetStatement puts into the filter. I make it an int property, SourceCompanyID, with a private field behind it that starts at 1. An int fits because the present filter compares IDComp with a bare whole number, and the new one does the same. The name says that this is the company in the source database, and it is unlikely to collide with anything sedfCompanies inherits from sedfCompaniesBase, though I still have to check that against the base class.

I prefer a property to a constructor argument. The class carries a sedfMigrationItem attribute, so instances are probably created by a generic mechanism that relies on the parameterless constructor, and that constructor has to stay as it is. A property can be set on an instance however it was made. It also matches how the program already configures such objects: sedfEntityBase creates sedfBusinessOptions with an object initializer that sets SystemSetup. A second constructor would add another way to say the same thing and would not help where the object is created by somebody else.

Putting the default in a field initializer rather than in the constructor body matters in one case. C# runs field initializers before the base constructor, so if the base class asks for the statement while it is being constructed, the field already holds 1 and the text is right. Assigned in the constructor body, it would still be 0 at that moment. The other side of this is that a company chosen after construction only counts if the statement is built later. That is probably how it works, but it has to be checked in the base class, and the comment on the property tells callers to choose before the statement is built.

To get the number into the text I use string.Format with {0} in the WHERE line, wrapped around the existing verbatim string. The query stays readable in one piece, and the select list does not move. The price is that any literal brace someone later adds to the SQL must be doubled, so I say so in the comment above the query. Nothing in today's query needs a brace, so no other line of it has to change for this.

Two inputs show the effect. With new sedfCompanies() and nothing set, the present text ends in WHERE c.IDComp = 1, and the new text ends in exactly the same characters, since {0} becomes 1. With SourceCompanyID set to 3, something that is impossible today, the text ends in WHERE c.IDComp = 3, and the HECOMPID column, which is selected from c.IDComp, carries 3 in any row that comes back.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. The likely mistake is an int that was never filled in and arrives as 0; the query would then most likely match no company, and the transfer would finish with nothing to show for it. Failing at the assignment points straight at the caller. I take it that company numbers start at 1, as the current filter suggests, but it is worth confirming that no source uses 0. A positive number that does not exist cannot be recognised here; it gives no row, and the comment now says that. Because the check comes before the assignment, a refused value leaves the earlier choice in place.

The comments need care as well. The file header speaks of one company without saying which, and the line above the query would become false, so both now describe the choice, and the header also gives its default. The remarks about the tax office, the ADDTP 0 sites and the missing city still hold for whichever company is read, so I carry them over and only rewrap them. The exception type needs using System, which joins the other usings at the top.

A test should pin down that the default statement is identical to today's text, that choosing 3 changes only the number in the filter, and that 0 and -1 throw while the previously chosen company remains. GetStatement is protected, so the test needs a small derived class that exposes it. One thing lies beyond this change: whatever consumes the rows may itself assume company 1, and that should be checked before anyone transfers another company for real.

@@ -1,7 +1,9 @@
 /*
- * Holds the query that reads one company's details and the SQL options whose connection string is
- * built from a sedfSystemSetup. The string switches between Windows and SQL authentication.
+ * Holds the query that reads one company's details, company 1 unless another is chosen, and the SQL
+ * options whose connection string is built from a sedfSystemSetup. The string switches between
+ * Windows and SQL authentication.
  */
+using System;
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
 using seDataTransfer.Obj.Connectivity.Helpers;
@@ -11,17 +13,43 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, "sedfCompany")]
     public class sedfCompanies : sedfCompaniesBase
     {
+        // The company that is read when no other is chosen.
+        private const int DefaultCompanyID = 1;
+
+        // Set by an initializer so that it already holds a value while the base constructor runs.
+        private int sourceCompanyID = DefaultCompanyID;
+
         public sedfCompanies()
         {
 
         }
 
+        // IDComp of the company to read. Choose it before the statement is built, a later change has
+        // no effect on a statement that was already handed out.
+        public int SourceCompanyID
+        {
+            get
+            {
+                return this.sourceCompanyID;
+            }
+            set
+            {
+                // An ID that was never filled in arrives as 0. Refuse it here instead of letting the
+                // query quietly return no row.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The company ID must be 1 or greater.");
+
+                this.sourceCompanyID = value;
+            }
+        }
+
         protected override string GetStatement()
         {
-            // Only company 1 is read. A missing tax office or ADDTP 0 site drops the row, and
-            // several ADDTP 0 sites give several rows. A missing city only leaves
-            // HEPRIMARYBRANCHCITY NULL.
-            return @"SELECT
+            // Only the company in SourceCompanyID is read, and an ID that does not exist gives no
+            // row. A missing tax office or ADDTP 0 site drops the row, and several ADDTP 0 sites
+            // give several rows. A missing city only leaves HEPRIMARYBRANCHCITY NULL.
+            // The text goes through string.Format, so a literal brace in it has to be doubled.
+            return string.Format(@"SELECT
 							c.IDComp HECOMPID,
 							c.Dscr HENAME,
 							c.ShCut HEDISTINCTIVETITLE,
@@ -46,7 +74,7 @@
 							AND s.ADDTP = 0
 						LEFT JOIN APA_City ct
 							ON s.IDCITY = ct.IDCity
-						WHERE c.IDComp = 1";
+						WHERE c.IDComp = {0}", this.SourceCompanyID);
         }
 
     }
